When a test's dialog handler fails to recognise a modal form, the dialog helper closes that form after about ten seconds. Nothing reports it, so the code under test just sees a cancelled dialog and the test may pass or fail for an unrelated reason. Such forms should make the test fail clearly and name the dialog. The ten-second wait should also be adjustable per call.

WithDialogs starts a 200 ms timer. On each tick it offers every newly visible form to the caller's answer function. Once nTicks passes 50, any form the function declines is closed. The comment there says the test then fails rather than hangs, but nothing makes it fail. Closing a modal form only makes its ShowDialog return, usually with Cancel. The code under test carries on as if the user had dismissed the dialog. A missed message box or a font dialog the handler did not expect becomes a silent cancel. The assertions that follow then fail somewhere confusing, or pass without testing anything.

What I want is a record of every form the timer gives up on. After run returns, WithDialogs throws if that record is not empty, naming each form. I keep the closing itself, because a modal loop can only be escaped from inside the timer, and the timer cannot throw into the test thread. An exception raised in the Tick handler would surface from the message loop rather than from the test, so the report has to wait until after the finally. If run itself throws, that exception propagates as before and takes precedence. The give-up threshold becomes an optional parameter, nGiveUpSeconds, defaulting to 10. The tick count is derived from the timer's Interval: 10 × 1000 / 200 gives the same 50 ticks as today. Existing calls keep their timing, and a test with a slow print preview can ask for more.

An abandoned form is kept in a list of forms rather than just flagged. It joins the skip check alongside before and answered, so a form still Visible on the next tick after Close is not recorded or closed twice. For readable failure messages I add a small Describe helper next to IsMessageBox. For Mono's DialogForm it names the CommonDialog the form belongs to, through the existing Owner helper. Otherwise it names the form's own type, and in either case adds the caption in quotes. "FontDialog" is more useful in a failure than "DialogForm".

Take a handler that only recognises a MessageBoxForm while the code under test opens a font dialog. Today, after about ten seconds, the dialog is closed, the click returns, and WithDialogs returns an empty list without complaint. With the new lines the dialog is still closed at the same moment, but WithDialogs then throws InvalidOperationException. Its message is "Dialogs left unanswered and closed: " followed by FontDialog and the form's caption. When every form is answered, nothing is abandoned and the answered list comes back exactly as before. The existing print-preview tests rely on that list.

The threshold still counts from when WithDialogs starts, not from when each form appears, as before; I only soften the comment so it no longer claims a fixed ten seconds. Values of nGiveUpSeconds at or below zero make the timer give up on the first tick, which is acceptable for a test helper. A useful test would drive a button that raises a message box with a handler that never answers and a one-second give-up, and assert that the exception is thrown and mentions the message box.

@@ -33,26 +33,33 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
 
         /// <summary>Runs <paramref name="run"/>; each modal form that opens meanwhile is offered to
-        /// <paramref name="answer"/> until it returns true. Returns the forms answered, in order.</summary>
-        public static List<Form> WithDialogs(Action run, Func<Form, bool> answer)
+        /// <paramref name="answer"/> until it returns true. Returns the forms answered, in order.
+        /// Once <paramref name="nGiveUpSeconds"/> have passed, a form still unanswered is closed so the test
+        /// does not hang, and after <paramref name="run"/> returns an exception names every form so closed.</summary>
+        public static List<Form> WithDialogs(Action run, Func<Form, bool> answer, int nGiveUpSeconds = 10)
         {
             var answered = new List<Form>();
+            var abandoned = new List<Form>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 200 };
             int nTicks = 0;
+            int nGiveUpTicks = nGiveUpSeconds * 1000 / timer.Interval;
             timer.Tick += (s, e) =>
             {
-                bool bGiveUp = ++nTicks > 50;   // a form left unanswered for 10 s is closed: the test fails, not hangs
+                bool bGiveUp = ++nTicks > nGiveUpTicks;   // a form left unanswered too long is closed: the test fails, not hangs
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Visible || before.Contains(f) || answered.Contains(f)) continue;
+                    if (!f.Visible || before.Contains(f) || answered.Contains(f) || abandoned.Contains(f)) continue;
                     if (answer(f)) answered.Add(f);
-                    else if (bGiveUp) f.Close();
+                    else if (bGiveUp) { abandoned.Add(f); f.Close(); }
                 }
             };
             timer.Start();
             try { run(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (abandoned.Count > 0)
+                throw new InvalidOperationException("Dialogs left unanswered and closed: "
+                    + string.Join(", ", abandoned.Select(Describe)));
             return answered;
         }
 
@@ -61,6 +68,15 @@
             f.GetType().Name == "DialogForm" ? Get<CommonDialog>(f, "owner") as T : null;
 
         public static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>A short label for <paramref name="f"/> in failure messages: the CommonDialog it belongs to
+        /// (or else its own type) and its caption.</summary>
+        public static string Describe(Form f)
+        {
+            CommonDialog objOwner = Owner<CommonDialog>(f);
+            string strKind = objOwner != null ? objOwner.GetType().Name : f.GetType().Name;
+            return strKind + " \"" + f.Text + "\"";
+        }
 
         public static void Click(Form f, string text) =>
             f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
